A Jellyfin section on the home page can end up as a bare heading with no cards. This happens when the account's library list is empty, or when every library is filtered out as unsupported. It also happens when an item has no recent items under it. A heading with nothing under it is clutter and looks like a failed load. When a request succeeds but leaves nothing to show, the section should disappear, the same way a played item's section already does. Failed requests should keep behaving as they do now.

Both branches of RunAsync first swap the placeholder for a real section view model and queue the title. They then fetch content and queue one card per item. The library branch drops items matching ItemFilters.Shared.IsFnosUnsupportedItemTwo with RemoveAll and adds a card for each remaining item. The item branch loops over the result of GetMediaLibraryLatestItemList and adds a card for each entry. In both branches the loop ends with a queued ForceRefreshCardWidth. No branch looks at how many cards were actually produced.

So an empty result is handled exactly like a full one. Take a library list with two entries that both match the unsupported filter. Today RemoveAll leaves Items empty, the loop does nothing, and the section keeps its title with zero cards. The refresh then runs on an empty section. Now take an item whose latest list comes back as an empty collection rather than null. The null check passes, the loop runs zero times, and the user again sees a heading with nothing under it. With the new lines, both cases queue a Remove of that section from SectionPanelList and return before the refresh.

A pattern for this already exists in the file. When the item's Guid is in the played set, the item branch queues `SectionPanelList.Remove(itemSection)` and returns. I reuse that shape in both places, with an inline lambda on UIDispatcher, rather than adding a shared helper. I don't know the element type of SectionPanelList by name, and a one-line lambda matches how the file already removes sections. Removing the section is also simpler than putting the placeholder back, because the placeholder reference has been replaced in the list.

I separate failed requests from empty ones on purpose. When `mediaLibraryInfo?.Items` is null or `latestItemList` is null, the code logs and leaves the titled section in place. That is existing behaviour, and the task keeps it: a failure is logged and may be transient, while an empty successful answer really means there is nothing to show. The comment on the null library check says "a failed or empty library request" keeps the section. That will no longer be true for the empty case, so I reword it to cover only the failed case and point to the new handling. The header comment at the top of the file gets one sentence describing the new rule.

For the library branch, Items supports RemoveAll, so it is a list and checking `Items.Count == 0` right after the filter is direct and cheap. It also runs before any card is created, so no Add is queued for a section that is about to go. For the item branch I don't know the concrete type returned by GetMediaLibraryLatestItemList; the code only enumerates it. Instead of relying on a Count member, I keep a local counter that the foreach increments, and test it after the loop. That works for any enumerable, and zero iterations means zero queued Adds.

Ordering on the dispatcher is safe. The title update is enqueued earlier from this same method, and the removal comes later at the same default priority. So the section gets its title and is then removed, and nothing refers to it afterwards. The returns skip the ForceRefreshCardWidth enqueue, which would have been pointless on a removed section. If the page unloads in the meantime, the removal simply acts on a list that no longer matters, just like the existing played-item removal, which has no unload check either.

Nothing a caller passes changes. AsyncStates is still created and driven from the home-content loader the same way, and RunAsync keeps its signature. Sections with at least one card behave exactly as before, including image URLs and card-width refresh. The only visible difference is that empty sections vanish instead of lingering.

A test should pin down four cases. A library list that becomes empty after filtering removes the section. An empty latest list removes the item section. A null latest list, or null library Items, still leaves the titled section and logs. A single-item result still keeps the section and still queues the width refresh.

@@ -3,9 +3,10 @@
  * already in the page's section list. RunAsync looks up the credential for AlbumInfo. Missing
  * credentials remove the section. An empty item_id fills the section with the account's media
  * libraries. Otherwise it shows the latest items under that id, unless the item's Guid is in the
- * user's played set. Network work runs off the UI thread, and every change to a section or the
- * section list is queued through UIDispatcher. The two helper classes queue recent-play count
- * updates or remove a placeholder.
+ * user's played set. A section whose request succeeds but leaves nothing to show is removed
+ * instead of staying as an empty heading. Network work runs off the UI thread, and every change
+ * to a section or the section list is queued through UIDispatcher. The two helper classes queue
+ * recent-play count updates or remove a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,25 @@
                 // Hidden items are included only while Owner.Owner.IsLoading is true.
                 var mediaLibraryInfo = await NetDiskHelper.JellyfinNetDisk.GetMediaLibraryList(credentials, bShowAllItem: Owner.Owner.IsLoading);
 
-                // A failed or empty library request leaves the section in the list with its title
-                // and no cards.
+                // A failed library request leaves the section in the list with its title and no
+                // cards; a successful but empty list is handled after filtering below.
                 if (mediaLibraryInfo?.Items == null)
                 {
                     LogService.Log(global::Resources.Resources.smMA31 + credentials, nameof(HomePage), nameof(RunAsync));
                     return;
                 }
 
-                // Matching items are dropped before any card is created.
+                // Matching items are dropped before any card is created. When nothing is left,
+                // the section is removed instead of being kept as an empty heading.
                 mediaLibraryInfo.Items.RemoveAll(ItemFilters.Shared.IsFnosUnsupportedItemTwo);
+                if (mediaLibraryInfo.Items.Count == 0)
+                {
+                    UIDispatcher.TryEnqueue(() =>
+                    {
+                        Owner.Owner.Owner.ViewModel.SectionPanelList.Remove(mediaSection);
+                    });
+                    return;
+                }
 
                 foreach (var item in mediaLibraryInfo.Items)
                 {
@@ -237,8 +247,12 @@
                 return;
             }
 
+            // Counts the cards queued below, so an empty latest list can be detected without
+            // relying on the list type.
+            var addedCount = 0;
             foreach (var item in latestItemList)
             {
+                addedCount++;
                 var subTitle = NetDiskHelper.EmbyNetDisk.GetEmbySubTitle(item);
                 // Watched and total durations are filled through out parameters and carried on the
                 // file info, tagged with the Jellyfin drive type.
@@ -273,6 +287,17 @@
                 {
                     imageInfo.ImageUri = new Uri(picUrl);
                 }
+            }
+
+            // An empty latest list leaves nothing to show, so the section is removed like a
+            // played item's section instead of staying as an empty heading.
+            if (addedCount == 0)
+            {
+                UIDispatcher.TryEnqueue(() =>
+                {
+                    Owner.Owner.Owner.ViewModel.SectionPanelList.Remove(itemSection);
+                });
+                return;
             }
 
             // Force refresh image size
